The descriptor for message 0x51 spells out its fields by hand in four separate listings: all fields, ID fields, request fields and response fields. NetworkVlan is repeated in each, and the wire order is written out twice in full. Nothing ties the listings together, so a change to the message can reach one and miss another, and generic code would then see a wrong field set. We want each field's membership and the wire order stated once, with all four listings following from that. Callers must get the same fields, in the same order, freshly built on every call.

The message descriptor answers four questions about message 0x51: which fields exist at all, which identify the exchange, which the request carries and which the response carries. At present each answer is its own literal array. GetAllFields and GetResponseFields hold the same three constructor calls, and GetIDFields and GetRequestFields hold the same single one. The answers are right today, but they are right independently of each other.

That independence is the weakness. Whether NetworkVlan belongs to the request, to the response and to the identity of the exchange is one fact about one field, yet it can only be read by comparing four arrays. The same goes for order: the comment on GetAllFields explains the wire order, while GetResponseFields repeats that order without a word about why it matters.

The failure I have in mind is quiet. Suppose the response gains a field and I extend GetResponseFields but forget GetAllFields. Everything still compiles, because every listing is simply an array of IFieldDescriptor. Code that works only through the descriptors would then see a field in one listing and not in the other, and nothing at the point of the mistake would say so.

The cheapest remedy would be to let GetAllFields return GetResponseFields() and GetIDFields return GetRequestFields(). That does remove the repetition, but it records two coincidences as if they were rules. All fields equal the response fields only because the request has nothing of its own, and the ID fields equal the request fields only because the request carries nothing but the tag. A single request-only field would make both shortcuts wrong.

So I prefer to state the underlying fact on each field. Every field descriptor class gets a constant, MessageRoles, saying whether the request carries it, whether the response carries it and whether it identifies the exchange. NetworkVlan has all three roles; LinksCount and Links have only the response role. A reader of a field class then learns its place in the message there, beside its name and description.

The roles combine, so a flags enum fits: Request is 1, Response is 2 and ID is 4, with None at 0 as the usual empty value. I make ID a role of its own and do not derive it from presence in both messages. A field could be carried by both sides without having to match between them, and treating such a field as identity would be a wrong guess built into the structure.

The message descriptor then needs one private method, BuildFields, which takes the wanted roles and goes through the three fields in wire order, building those that share a role with what was asked. The order lives in the sequence of its statements. I move the explanation of the layout there as well, the 2-byte tag, the ushort count and the 6 bytes per MAC, since that is now the place where somebody could break it.

Take GetRequestFields as a first example. Under the present lines it returns a one-element array holding a NetworkVlan descriptor. Under the new ones it asks for Request, value 1. NetworkVlan's roles come to 7, and 7 & 1 is 1, so it is built. LinksCount and Links have the value 2, and 2 & 1 is 0, so both are left out. The result is again one NetworkVlan descriptor.

GetAllFields is the more interesting case, because it asks for Request | Response, which is 3. For NetworkVlan 7 & 3 is 3, and for the two response fields 2 & 3 is 2, so all three pass. NetworkVlan matches on two roles but is tested once, so it appears once. The outcome is NetworkVlan, LinksCount, Links, exactly the array written out today. Had I joined a request listing to a response listing instead, the tag would have come out twice and needed weeding.

The matching rule is any shared role, not all of the wanted ones, and that choice matters. With an all-of rule, GetAllFields would ask for fields present in both messages and would lose LinksCount and Links. The helper HasRole therefore compares the intersection with None, and its comment says that one role in common is enough. The other three listings ask for a single role, where the two rules would agree.

Two properties of the present results are easy to lose by accident. Each call constructs new descriptors, and the object handed back is a real array behind the IEnumerable return type. I keep both: BuildFields creates the instances as it goes and finishes with ToArray. Keeping the instances in a static table would save a few allocations, but it would also share them between callers, which the comment on GetAllFields rules out. An iterator with yield would put a lazy sequence where an array is returned now, for no gain.

The tests sit directly in the if statements, with no table of constructors held as delegates. For three fields a table would need a small entry type or lambdas, and it would say no more than the statements do. It also means a field that is not wanted is never constructed. The needed List type comes from System.Collections.Generic, which the listings' signatures already use, and I write the Flags attribute with its System prefix so that no new import is required.

The public face stays put. The four methods keep their signatures, the field descriptor classes keep their names and constructors, and the names and descriptions passed to the base constructors are untouched. The additions are internal or private. The header comment gains a sentence on where membership and order are stated, and the GetAllFields comment now describes the union of both messages, because the layout details it used to carry have moved.

A test should pin the four listings by field type and position: three entries for all fields and for response fields, in the order NetworkVlan, LinksCount, Links, and one NetworkVlan entry for ID fields and for request fields. It should also check that two successive calls give distinct instances. One gap remains: a new field class still has to be given its statement in BuildFields. That is one place to remember where there are several now, and leaving it out would make the field absent everywhere, which is far easier to notice than a disagreement between two listings.

@@ -3,7 +3,9 @@
  * how each named field is read from or written to them. Code holding only an IFieldDescriptor can
  * move NetworkVlan, LinksCount and Links without knowing the concrete classes. NetworkVlan exists
  * on both sides; LinksCount and Links exist only on the response, where the count is derived from
- * the list.
+ * the list. Each field descriptor states which of the two messages carry it and whether it
+ * identifies the exchange; the message descriptor selects its field listings from those
+ * statements and holds the wire order in one place.
  */
 using Utilities;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+   /// <summary>
+   /// The parts a field can play in message 0x51. A field may have several at once.
+   /// </summary>
+   [System.Flags]
+   internal enum GetLogicalLinksForVlanTagFieldRoles
+   {
+      None = 0,
+
+      /// <summary>
+      /// The request carries the field.
+      /// </summary>
+      Request = 1,
+
+      /// <summary>
+      /// The response carries the field.
+      /// </summary>
+      Response = 2,
+
+      /// <summary>
+      /// The field identifies the exchange. Stated separately because a field carried by both
+      /// messages need not be one that has to match between them.
+      /// </summary>
+      ID = 4
+   }
+
    internal class GetLogicalLinksForVlanTagDescriptor : MessageDescriptor
    {
       /// <summary>
@@ -36,12 +63,12 @@
       }
 
       /// <summary>
-      /// Fields come in wire order, matching the response's Pack: a 2-byte VLAN tag, a ushort
-      /// count, then 6 bytes per MAC. Each call builds fresh descriptor instances.
+      /// Every field carried by either message, once each, in the wire order laid down in
+      /// BuildFields. Each call builds fresh descriptor instances.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
       {
-         return new IFieldDescriptor[]{new GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor(), new GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor(), new GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor()};
+         return BuildFields(GetLogicalLinksForVlanTagFieldRoles.Request | GetLogicalLinksForVlanTagFieldRoles.Response);
       }
 
       /// <summary>
@@ -50,17 +77,51 @@
       /// </summary>
       public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
       {
-         return new IFieldDescriptor[]{new GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor()};
+         return BuildFields(GetLogicalLinksForVlanTagFieldRoles.ID);
       }
 
       public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
       {
-         return new IFieldDescriptor[]{new GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor()};
+         return BuildFields(GetLogicalLinksForVlanTagFieldRoles.Request);
       }
 
       public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
       {
-         return new IFieldDescriptor[]{new GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor(), new GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor(), new GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor()};
+         return BuildFields(GetLogicalLinksForVlanTagFieldRoles.Response);
+      }
+
+      /// <summary>
+      /// One role in common is enough; the field need not have all of the wanted ones.
+      /// </summary>
+      private static bool HasRole(GetLogicalLinksForVlanTagFieldRoles roles, GetLogicalLinksForVlanTagFieldRoles wanted)
+      {
+         return (roles & wanted) != GetLogicalLinksForVlanTagFieldRoles.None;
+      }
+
+      /// <summary>
+      /// Builds new descriptors for the fields having any of the wanted roles, each field once.
+      /// The statements run in wire order, matching the response's Pack: a 2-byte VLAN tag, a
+      /// ushort count, then 6 bytes per MAC. A new field needs its statement here, at its place
+      /// in that order.
+      /// </summary>
+      private static IFieldDescriptor[] BuildFields(GetLogicalLinksForVlanTagFieldRoles wanted)
+      {
+         List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+         if (HasRole(GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor.MessageRoles, wanted))
+         {
+            fields.Add(new GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor());
+         }
+         if (HasRole(GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor.MessageRoles, wanted))
+         {
+            fields.Add(new GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor());
+         }
+         if (HasRole(GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor.MessageRoles, wanted))
+         {
+            fields.Add(new GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor());
+         }
+
+         return fields.ToArray();
       }
 
    }
@@ -69,6 +130,11 @@
    /// </summary>
    internal class GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.VlanTag, GetLogicalLinksForVlanTagRequest, GetLogicalLinksForVlanTagResponse>
    {
+      /// <summary>
+      /// Sent in the request, returned in the response, and expected to match between them.
+      /// </summary>
+      internal const GetLogicalLinksForVlanTagFieldRoles MessageRoles = GetLogicalLinksForVlanTagFieldRoles.Request | GetLogicalLinksForVlanTagFieldRoles.Response | GetLogicalLinksForVlanTagFieldRoles.ID;
+
       public GetLogicalLinksForVlanTag_IDField_NetworkVlanFieldDescriptor() : base("NetworkVlan", "Network Vlan", "Tag to get links for"){}
 
       public override Utilities.VlanTag GetValue(GetLogicalLinksForVlanTagRequest parent)
@@ -97,6 +163,11 @@
    }
    internal class GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<ushort, GetLogicalLinksForVlanTagResponse>
    {
+      /// <summary>
+      /// Response only, like the list it counts.
+      /// </summary>
+      internal const GetLogicalLinksForVlanTagFieldRoles MessageRoles = GetLogicalLinksForVlanTagFieldRoles.Response;
+
       public GetLogicalLinksForVlanTag_Response_LinksCountFieldDescriptor() : base("LinksCount", "Links Count", "Number of elements in Links"){}
 
       /// <summary>
@@ -113,6 +184,11 @@
    }
    internal class GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<Utilities.MacAddress>, GetLogicalLinksForVlanTagResponse>
    {
+      /// <summary>
+      /// Response only; the request names a tag and carries no links.
+      /// </summary>
+      internal const GetLogicalLinksForVlanTagFieldRoles MessageRoles = GetLogicalLinksForVlanTagFieldRoles.Response;
+
       public GetLogicalLinksForVlanTag_Response_LinksFieldDescriptor() : base("Links", "Links", "Links associated with tag"){}
 
       /// <summary>
